Preparing the input for JALBERIO_PostAuthorization is awkward: it expects a wrapper holding a new user, yet the service offers ready-made empty wrappers only for the posted entities. Callers should be able to get an empty one for users from the service too, with existing calls unaffected.

JALBERIO_PostAuthorization takes a GenericList2Wrapper and casts item.Get(0) to Objects.NewUser. For the entity writes the service hands out a matching empty wrapper, as CreateCollectionProperty does with a new List<Objects.Property>. Nothing equivalent exists for the user, so a caller who wants to authorize has to build a List<Objects.NewUser> and wrap it alone. That breaks the pattern the header comment describes, where the CreateCollection methods supply what the Post calls need.

The smallest fix that fits is one more method in the same family, CreateCollectionNewUser, returning a GenericList2Wrapper around a fresh List<Objects.NewUser>. I considered letting the authorization call accept a user directly, but that would give it a different shape from the other writes and leave two ways in. The signature and the cast therefore stay as they are, and a wrapper that a caller already builds by hand keeps working.

Take two inputs. A wrapper from CreateCollectionProperty with an Objects.Property at index 0 reaches the cast and throws InvalidCastException, which comes back as an error Response; that holds before and after. A wrapper from CreateCollectionNewUser with one Objects.NewUser added passes the cast, and that user goes to PostAuthorization. Today the second case has no starting point in the service. If someone adds two users, only the first is sent, because only index 0 is read, so the new summary says this plainly. An unfilled wrapper has no element 0, so Get(0) probably throws; I leave that alone.

The comment beside the cast should point to the new method, since that is where a reader learns which type is needed, and the header comment should mention the authorization call because it casts an element and not the list. A test should pin down that each call returns a separate empty wrapper, and that an Objects.NewUser added to it comes back from Get(0) as the same type. How elements are added is the wrapper's own matter and should be checked there.

@@ -8,7 +8,8 @@
  * DateTime and wrap the returned list in a GenericList2Wrapper tagged with the element type. Reads
  * by id, patches and deletes return the client's result unwrapped. Writes take a
  * GenericList2Wrapper, which the CreateCollection methods build with the list type that the Post
- * casts need.
+ * casts need. The authorization call casts a single element instead, and CreateCollectionNewUser
+ * builds the wrapper for it.
  */
 #region Using
 
@@ -189,7 +190,8 @@
             {
                 // Only the element at index 0 is read and cast to Objects.NewUser, and any further
                 // elements are ignored. An element of another type throws InvalidCastException,
-                // which the catch turns into an error Response.
+                // which the catch turns into an error Response. CreateCollectionNewUser builds
+                // an empty wrapper for the expected type.
                 var result = PostAuthorization((Objects.NewUser)item.Get(0));
 
                 Konzola.WriteEndLine(method);
@@ -1345,6 +1347,17 @@
             return new GenericList2Wrapper(new List<Objects.Property>());
         }
 
+        /// <summary>
+        /// Callers put the user to authorize into this wrapper before calling
+        /// JALBERIO_PostAuthorization, which reads only the first element.
+        /// </summary>
+        public GenericList2Wrapper CreateCollectionNewUser()
+        {
+            // A new user list is created for each call, and its element type matches the
+            // Objects.NewUser cast in JALBERIO_PostAuthorization.
+            return new GenericList2Wrapper(new List<Objects.NewUser>());
+        }
+
         #endregion
 
     }
